Asking for the soft keyboard while a screen or dialog is still opening usually has no effect. ShowKeyboard makes its request at once, even when the view's window does not have focus yet, and the platform ignores it. We want such a request to be honoured as soon as the window gains focus. If the keyboard is hidden on that window in the meantime, it must not pop up afterwards. Only the most recent waiting request should count, and it lapses if its view leaves the window. Views whose window already has focus should behave as they do today.

ShowKeyboard ends by calling ShowSoftInput on the InputMethodManager straight away, with no look at the state of the window the view sits in. ShowSoftInput returns a bool saying whether the request was accepted, and that result is thrown away. Android only accepts the request for the view that is the active target of the input method, and a view normally becomes that once its window has focus. A call from OnCreate, or right after a dialog is shown, therefore comes too early and disappears silently.

The cause is timing, so the remedy has to be about timing too. View.HasWindowFocus gives the answer directly: if it is true I keep the immediate ShowSoftInput call exactly as it stands, and if it is false I remember the view and its ShowFlags and repeat the call later. I prefer this to branching on the bool from ShowSoftInput, because a false there can have other reasons, such as the view itself not being focused, and waiting for the window would not cure those. A fixed delay would be simpler still, but it is a guess that is too short on a slow device and too long on a fast one.

Take a view in an activity that calls ShowKeyboard(ShowFlags.Implicit) from OnCreate. HasWindowFocus is false there. Under the present lines ShowSoftInput(view, Implicit) runs immediately and nothing comes of it. Under the new lines a PendingShowRequest is stored; when OnWindowFocusChanged(true) arrives it runs ShowKeyboard again with Implicit, HasWindowFocus is now true, and ShowSoftInput is made at a moment when it can succeed. For a view whose window has focus from the start, both versions reach ShowSoftInput within the same call.

The repeat goes through Post and does not run inside the focus callback. The platform tells the view tree observer about window focus before it finishes connecting the input method to the focused view, so a direct call from the listener would still be slightly early. Posting to the view lets that work complete first. When the posted action runs it checks that its request is still the stored one, so a cancellation that lands between the callback and the action is respected.

Window focus is not the only event to wait for. A view can be asked to show the keyboard before it is added to a window that already has focus, and then HasWindowFocus is false but no focus change is coming. So the request also listens for attachment and, if the window has focus at that point, posts the same action. Registering on the ViewTreeObserver of an unattached view is safe, since Android merges its listeners into the window's observer on attachment.

Deferral brings a new hazard: a keyboard that appears after the caller has asked for it to go away. Today the order show, then hide ends with no keyboard, because the early show is lost. With a waiting request the hide would run first and the show would win later, which is the wrong way round. Every public hiding method therefore has to drop a request waiting on the same window. HideKeyboardOnWindow compares the token it is given with the waiting view's own WindowToken.

A token is not enough in the very case this is for, since a view that is not attached has none. ClearKeyboardFocus, ClearKeyboardFocusOnWindowFromView and HideKeyboardOnMainWindow have a view or an activity at hand, so they compare root views. In ClearKeyboardFocusOnWindowFromView the check goes ahead of the FocusedChild lookup, because a window with no focused child can still have a request waiting. For the activity I use PeekDecorView, which returns null when no decor view exists and so does not create one as a side effect. A layout not yet added to the activity's view tree has a different root, so a hide on the main window does not drop its request; I accept that, as nothing ties the two together at that point.

As a second example, consider ShowKeyboard on a view in OnCreate followed by HideKeyboardOnMainWindow on the same activity. Presently neither leaves a keyboard on screen. With the new lines the first stores a request and the second finds that the view's root is the activity's decor view and cancels it, so the window gains focus with no request waiting. A hide aimed at another window, say the activity behind an opening dialog, leaves the dialog's request alone.

One stored request is sufficient because there is only one soft keyboard. A new ShowKeyboard call cancels whatever waits before it does anything else with the context, and it does so ahead of the hardware keyboard check. That order matters for the repeat as well: if a hardware keyboard is connected while the request waits, the second pass skips the show and leaves no stale request or listeners behind.

The static field holds a strong reference to the view, so lifetime needs care. Detachment cancels the request and unregisters both listeners, which covers an activity that is destroyed or recreated while waiting. A view that is never attached stays referenced until another ShowKeyboard call or a matching hide. That is at most one view, and I think it is acceptable. A window that never takes focus keeps its request until the view is detached, and shows nothing in the meantime.

No signature changes. TeamSelectorView calls HideKeyboardOnWindow with its own Context and WindowToken; that compiles as before and still hides, and additionally cancels a request waiting on its own window. All of this assumes the main thread, which view code needs anyway, so I add no locking. The window focus listener requires API 18, and the project's minimum version still has to be checked against that, though it is probably higher.

Tests need a device or emulator with no hardware keyboard reported. They should pin down a show from OnCreate that appears once the window has focus, the same show followed by each hiding method with no keyboard afterwards, and two early shows where only the second view is served. Two more are worth having: a view removed before focus arrives, and a view attached late to a window that already has focus.

@@ -2,7 +2,9 @@
  * Shows and hides the Android soft keyboard through the system InputMethodManager. Showing is
  * skipped when the configuration reports a hardware keyboard; hiding needs a window token, taken
  * from a view or, for HideKeyboardOnMainWindow, resolved from an Activity's focused view or its
- * content view. Null views, contexts and tokens make the calls do nothing.
+ * content view. A show asked for before the view's window has focus waits until it does, unless
+ * the keyboard is hidden on that window first. Null views and contexts make the calls do nothing,
+ * and without a token nothing is hidden. All calls belong on the main thread.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,9 @@
 {
     public static class KeyboardExtensions
     {
+        // There is one soft keyboard, so only the latest show request is kept waiting.
+        private static PendingShowRequest pendingShow;
+
         public static void ShowKeyboard(this View view, ShowFlags showFlags = ShowFlags.None)
         {
             var context = view?.Context;
@@ -23,12 +28,20 @@
             {
                 return;
             }
+            CancelPendingShow();
             // IsHardwareKeyboardConnected also returns true when resources are unavailable, so in
             // that case the keyboard is not shown.
             if (IsHardwareKeyboardConnected(context))
             {
                 return;
             }
+            // The system ignores the request while the window has no focus, so it is kept for later.
+            if (!view.HasWindowFocus)
+            {
+                pendingShow = new PendingShowRequest(view, showFlags);
+                pendingShow.Start();
+                return;
+            }
             context.GetInputMethodManager().ShowSoftInput(view, showFlags);
         }
 
@@ -38,6 +51,7 @@
             {
                 return;
             }
+            CancelPendingShowOnWindow(view);
             // Focus is cleared before hiding; the hide uses the view's own window token.
             view.ClearFocus();
             HideKeyboardOnWindow(view.Context, view.WindowToken);
@@ -45,6 +59,7 @@
 
         public static void ClearKeyboardFocusOnWindowFromView(this View viewOnWindow)
         {
+            CancelPendingShowOnWindow(viewOnWindow);
             // FocusedChild is the root's direct child that has or contains focus; clearing it
             // hides the keyboard for that window.
             var viewGroup = viewOnWindow?.RootView as ViewGroup;
@@ -58,6 +73,7 @@
 
         public static void HideKeyboardOnMainWindow(this Context context)
         {
+            CancelPendingShowOnWindow((context as Activity)?.Window?.PeekDecorView());
             if (TryResolveMainWindowToken(context, out var windowToken))
             {
                 HideKeyboardOnWindow(context, windowToken);
@@ -69,6 +85,11 @@
             if (context == null || windowToken == null)
             {
                 return;
+            }
+            // A show still waiting on this window would otherwise undo the hide later.
+            if (windowToken.Equals(pendingShow?.Target.WindowToken))
+            {
+                CancelPendingShow();
             }
             context.GetInputMethodManager().HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
@@ -109,5 +130,77 @@
             // InputMethodManager.
             return context.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>();
         }
+
+        private static void CancelPendingShow()
+        {
+            var request = pendingShow;
+            pendingShow = null;
+            request?.Stop();
+        }
+
+        private static void CancelPendingShowOnWindow(View viewOnWindow)
+        {
+            // Root views are compared because a view that is not attached yet has no window token.
+            if (pendingShow != null && pendingShow.Target.RootView.Equals(viewOnWindow?.RootView))
+            {
+                CancelPendingShow();
+            }
+        }
+
+        // Repeats a ShowKeyboard call once the window of its view has focus.
+        private sealed class PendingShowRequest : global::Java.Lang.Object,
+            ViewTreeObserver.IOnWindowFocusChangeListener, View.IOnAttachStateChangeListener
+        {
+            private readonly ShowFlags showFlags;
+
+            public PendingShowRequest(View target, ShowFlags showFlags)
+            {
+                Target = target;
+                this.showFlags = showFlags;
+            }
+
+            public View Target { get; }
+
+            public void Start()
+            {
+                Target.AddOnAttachStateChangeListener(this);
+                Target.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+            }
+
+            public void Stop()
+            {
+                Target.RemoveOnAttachStateChangeListener(this);
+                Target.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (hasFocus)
+                {
+                    // Posted, as the input method is connected to the view only after this callback.
+                    Target.Post(Repeat);
+                }
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                // A window that already has focus reports no further focus change.
+                OnWindowFocusChanged(attachedView.HasWindowFocus);
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                CancelPendingShow();
+            }
+
+            private void Repeat()
+            {
+                // The request may have been cancelled or replaced since it was posted.
+                if (pendingShow == this)
+                {
+                    Target.ShowKeyboard(showFlags);
+                }
+            }
+        }
     }
 }
